The rule that turns a failed device refresh into a result code sits deep inside the refresh callback, mixed with task handling, so it is hard to read or review on its own. Make that decision stand apart, with every reported code staying the same.

When the refresh task faults, the present code takes the inner exception through Guard.EnsureIsNotNull and then, in the same deeply indented branch, works out which UcpResultCode to store in _lastUpdateResult. That second step is a rule of its own: an "ErrorCode" entry in the exception data wins, and without it the failure counts as ErrorInternal. Three lines of comment and a three-line conditional expression explain and apply it in the middle of code that otherwise only deals with the state of a task.

I move the rule into a private static method, GetFailureCode, which takes the exception and returns the code. The branch then reads as one assignment. I leave the null check on t.Exception?.InnerException where it is, because it concerns the shape of a faulted task and not the meaning of the error, and because the guard may use the text of its argument in its message. Passing the whole task to the new method would mix the two concerns again. The method needs no instance state, so static fits, and the assignment to _lastUpdateResult stays in the callback.

The outcomes do not move. An exception whose data holds UcpResultCode.ErrorCanceled under "ErrorCode" gives ErrorCanceled under the present lines and under the new ones. An exception with no such entry gives ErrorInternal both times. The awkward case is an entry that exists but holds something else, say a string: Contains is true, so the value goes to Guard.EnsureIsInstanceOfType instead of falling back to ErrorInternal. I keep that check with the same arguments, including its descriptive text, so a wrong entry is not quietly hidden.

The comment about the "ErrorCode" entry moves along with the expression it explains. A test should pin down the two ordinary outcomes through a refresh that faults, once with the entry and once without it. Since the method is private, nothing outside the class has to change.

@@ -113,12 +113,7 @@
                                 // A faulted task keeps the first original error as the inner
                                 // exception, and it must be present.
                                 var exception = Guard.EnsureIsNotNull(t.Exception?.InnerException);
-                                // The service may put a UcpResultCode in the exception data under
-                                // "ErrorCode"; without that entry the failure is reported as
-                                // ErrorInternal.
-                                _lastUpdateResult = exception.Data.Contains("ErrorCode")
-                                    ? Guard.EnsureIsInstanceOfType<UcpResultCode>(exception.Data["ErrorCode"], null, "exception.Data[ConnectedDevicesService.ErrorCode]")
-                                    : UcpResultCode.ErrorInternal;
+                                _lastUpdateResult = GetFailureCode(exception);
                                 break;
                         }
 
@@ -206,6 +201,18 @@
         });
     }
 
+    /// <summary>
+    /// Gets the result code to report for a refresh that failed with the given exception.
+    /// </summary>
+    private static UcpResultCode GetFailureCode(Exception exception)
+    {
+        // The service may put a UcpResultCode in the exception data under "ErrorCode"; without
+        // that entry the failure is reported as ErrorInternal.
+        return exception.Data.Contains("ErrorCode")
+            ? Guard.EnsureIsInstanceOfType<UcpResultCode>(exception.Data["ErrorCode"], null, "exception.Data[ConnectedDevicesService.ErrorCode]")
+            : UcpResultCode.ErrorInternal;
+    }
+
     private void OnIsUpdateChanged()
     {
         InUiAsync(() => {
